When a user holds none of the picking, shipping or pre-order rights, this menu opens with every tile disabled and no explanation, which looks broken. The page should tell the user once, when it appears, that no process is available to them.

The constructor enables each tile from `_parent.MainModel.IsRight(...)` for OCPI, SWPI, IWTO, ORSH and PORD. The combined ORSH_IWTO tile is derived from the IWTO and ORSH tiles. For a user with none of these rights, every tile ends up disabled. The only thing left working is the back button, which calls `_parent.ClosePickingPage()`. Nothing on the page says why the menu is dead, so the user cannot tell a missing right from a fault.

I will record, right after the rights are applied, whether every right-based tile is disabled. The check needs only OCPI, SWPI, IWTO, ORSH and PORD, because ORSH_IWTO can only be enabled when both IWTO and ORSH are. I read the flag in the constructor and not later from the tiles. `OnPickingOR` and `OnPickingSW` switch the picking tiles off after a tap, so reading the tiles later would give a false "no rights" result.

The notice goes in an `OnAppearing` override using the page's own `DisplayAlert`. I show it there and not in the constructor, because an alert cannot be presented before the page is on screen. I am not closing the page automatically. The back path through `_parent.ClosePickingPage()` already exists, and closing the page from inside its own appearing is probably fragile with the parent's navigation. A second flag makes sure the alert shows only once if the page appears again. The override is `async void` because it awaits `DisplayAlert`, and a Xamarin.Forms lifecycle override must keep the `void` return type. It calls `base.OnAppearing()` first. No new import is needed.

Take a user who holds only the PORD right. Today ciPORD is enabled and everything else is disabled. With the new lines the flag is false and no alert appears, so nothing changes for this user. Now take a user with no rights at all. Today they see six grey tiles. With the new lines, the first `OnAppearing` shows the alert, and a later `OnAppearing` on the same page shows nothing. A test should cover both points: any single granted right suppresses the alert, and the alert appears only once per page instance.

@@ -16,6 +16,8 @@
     public partial class MainPickingPage : ContentPage
     {
         private ModePage _parent;
+        private bool _noProcessAllowed;
+        private bool _noProcessNoticeShown;
         public MainPickingPage(ModePage parent)
         {
             InitializeComponent();
@@ -35,7 +37,21 @@
             ciORSH_IWTO.IsEnabled = ciIWTO.IsEnabled && ciORSH.IsEnabled;
             ciPORD.IsEnabled = _parent.MainModel.IsRight(Objects.CallemexRights.PORD, "PORD");
 
+            // Remembered here, before any tap disables tiles, so the page can explain an empty menu.
+            _noProcessAllowed = !ciOCPI.IsEnabled && !ciSWPI.IsEnabled && !ciIWTO.IsEnabled
+                && !ciORSH.IsEnabled && !ciPORD.IsEnabled;
+
             SMVersion.Text = parent.MainModel.GetVersionTxt();
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            // Tell the user once why every tile is disabled instead of leaving a dead menu.
+            if (!_noProcessAllowed || _noProcessNoticeShown)
+                return;
+            _noProcessNoticeShown = true;
+            await DisplayAlert("Picking", "You have no rights for any picking, shipping or pre-order process.", "OK");
         }
 
         private void OnPickingOR(object sender, EventArgs e)
